A ConditionValue is meant to pair a switching condition with recorded coupler states, but today it is only a container. Nothing connects it to a condition, takes in a coupler's state, or answers the question it exists for: do these states satisfy the condition?

We want to record the state of a coupler against a condition and learn whether the condition is fulfilled, not fulfilled or still undecided. We also want to see which couplers are responsible, and to read the recorded states in the bit layout Calculate uses. Existing results and the stored XML must stay as they are.

The pieces for this are already half there. ConditionItemValue holds a ConditionItem and a CouplerEvent, and ConditionValue holds a condition and a list of those entries. Beyond drawing a unique Id, though, their constructors do nothing, so a fresh ConditionValue starts with no condition attached and no entries. Anyone who wants an answer has to assign the field, build each entry by hand and then write the comparison themselves.

That comparison is where mistakes would creep in, because the rule for what a state means sits inside the loop of Calculate. There, On puts the item's bit into both the value and the mask, Off puts it only into the mask, and any other state puts it into neither. A caller who compares states with plain equality would treat an item in some other state as a demand, whereas Calculate treats it as no demand at all.

The tempting shortcut is to run Calculate and compare bits. I don't want evaluation to do that, because Calculate clears FctId and VarId before it starts. A question about states should not wipe names off the condition as a side effect. Skipping Calculate and trusting the last computed value is no better, since that value may be out of date or may never have been computed.

So I evaluate item by item and leave the condition untouched. There is a second benefit: the bits come from 1 << i on an int, and in C# the shift count wraps at 32, so item 32 would share bit 1 with item 0. I leave that layout alone because it is existing behaviour, but a per-item answer does not inherit the limit. Only the bit view of the recorded states does, and it should, because its purpose is to line up with Calculate.

The On and Off rule still needs a single home. I move the step that adds a bit to a value and a mask into a small static helper on Condition, and use it both in Calculate and for the recorded states. The test for whether a state is On or Off goes on ConditionItem, where the helper and the per-item comparison can both reach it. For Calculate this is a pure rearrangement: On still adds to both numbers, Off only to the mask, anything else to neither.

A plain bool is too coarse for the answer. With some states not yet known, false would mean either that a coupler is in the wrong position or that nobody has said where it is. I use four outcomes: None when there is nothing to decide, Open when a needed state is missing, Fulfilled and NotFulfilled. The enum sits inside ConditionItem next to ConditionType, which follows the way the file already places such types and keeps the namespace clear. A bool shortcut remains for callers who only care about full success.

Combining items needs an order of precedence. One contradicting item settles the matter whatever the others say, so NotFulfilled wins at once, even with other states missing. Otherwise a single Open item keeps the whole result Open. Fulfilled is reached only when at least one item makes a demand and every demand is met. If every item is in a state that is neither On nor Off, the result stays None, because claiming success for a condition that asks for nothing would be misleading.

Take a condition that is active and has two items, coupler A required On and coupler B required Off. Calculate gives bits 1 and 2, so the value is 1 and the mask is 3, both under the present loop and under the new one. Today a new ConditionValue has no opinion on this at all. With the change, recording A as On leaves the result Open, the only coupler listed as Open is B, and the recorded bits are value 1 with mask 1.

If B is then recorded as On, the recorded bits become value 3 and mask 3, the result is NotFulfilled, and B is the coupler listed under that outcome. Recording B again as Off replaces its state, the bits become 1 and 3, exactly the numbers Calculate produced, and the result is Fulfilled. Recording B as None returns it to the undecided state, and the result goes back to Open.

I considered filling the entry list up front, one entry per item, when the value is attached to a condition. The trouble is that the condition's item list is public and can change afterwards, so the two lists would need synchronising. Instead I create an entry the first time a state is recorded for its item, and evaluation walks the condition's own items, looking up each state. An item without an entry simply counts as unknown, and an entry for an item that has left the condition is ignored.

The pairing is by reference to the item, not by coupler. Room copying in the configuration code creates new ConditionItem objects and calls Set on them, so a copied condition starts with no recorded states, which seems right to me. The weak spot is an item whose Coupler is reassigned after a state was recorded: the entry still belongs to the item and keeps the old state. Clearing the recorded states is the remedy there, and I say so in the comment.

Recording does not look at the item's Type, because the bit loop in Calculate does not either. If I accepted only Switch items, another item with a demand could sit at Open with no means of settling it. When the same coupler occurs in more than one item, all of those items receive the state, and the coupler lists name it only once. Recording a coupler that the condition does not use returns false and stores nothing.

For validity I rely on the condition's existing isValid, so an inactive or incomplete condition yields None and an empty coupler list, in line with how GetUnits and Contains are described at the top of the file. The Enabled flag does not take part in my evaluation; whether a disabled condition should count is a decision for the caller. The bit view skips the validity check, just as the Calculate loop does. The parameterless constructors stay, so code such as new Condition() and new ConditionItem() keeps working, and no XML method is involved.

Tests should first pin Calculate with items On, Off and None, expecting value 1 and mask 3 as its comment says. Then they should walk the A and B example through Open, NotFulfilled and Fulfilled, checking the coupler lists and the recorded bits at each step. Beyond that I would cover a contradiction alongside a missing state, an inactive condition, an item added after recording has begun, a coupler used by two items, and an unknown coupler. One more check should confirm that asking for a result leaves FctId and VarId as they were.

@@ -4,7 +4,9 @@
  * mask, with one bit per item in list order. isValid, GetUnits and Contains report content only
  * when the condition is active and every item is complete. Condition, ConditionItem,
  * ConditionItemValue and ConditionValue each draw a unique Id from Global.data at construction,
- * and copies get fresh Ids. ConditionValue pairs a condition with recorded per-item states.
+ * and copies get fresh Ids. ConditionValue pairs a condition with recorded per-item states and
+ * tells from them whether the condition is fulfilled, not fulfilled or still open. Recorded
+ * states live in memory only and are not part of the stored XML.
  */
 using Common;
 using System;
@@ -171,10 +173,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the bit of one item to a bit value and its mask. Calculate uses it for the required
+        /// states and ConditionValue for the recorded ones, so both share one layout.
+        /// </summary>
+        /// <param name="parBit">The bit of the item</param>
+        /// <param name="parState">The state to be expressed by the bit</param>
+        internal static void AddStateBit(int parBit, CouplerEvent parState, ref int parValue, ref int parMask)
+        {
+            // On sets the bit in both, Off only in the mask, any other state in neither.
+            if (ConditionItem.isSwitchState(parState))
+            {
+                parMask += parBit;
+
+                if (parState == CouplerEvent.On)
+                {
+                    parValue += parBit;
+                }
+            }
+        }
+
         public void Calculate()
         {
             int i;
-            CouplerEvent ce;
 
             // Clears FctId and VarId, then gives item i the bit 1 << i. On items set their bit in
             // both value and mask, Off items only in the mask, and items in any other state in
@@ -188,17 +209,8 @@
             for (i = 0; i < condItems.Count; i++)
             {
                 condItems[i].ConditionValueMask = 1 << i;
-                ce = condItems[i].CouplerState;
-
-                if (ce == CouplerEvent.On)
-                {
-                    conditionValue += condItems[i].ConditionValueMask;
-                    conditionValueMask += condItems[i].ConditionValueMask;
-                }
-                else if (ce == CouplerEvent.Off)
-                {
-                    conditionValueMask += condItems[i].ConditionValueMask;
-                }
+                AddStateBit(condItems[i].ConditionValueMask, condItems[i].CouplerState,
+                    ref conditionValue, ref conditionValueMask);
             }
         }
 
@@ -347,6 +359,19 @@
             Switch,
         }
 
+        /// <summary>
+        /// Outcome of comparing required states with recorded ones.
+        /// </summary>
+        public enum ConditionResult
+        {
+            // Nothing to decide: no valid condition, or no On or Off state is required.
+            None,
+            // A required state has no recorded counterpart yet.
+            Open,
+            Fulfilled,
+            NotFulfilled,
+        }
+
         private ConditionType type;
         private Unit coupler;
         private CouplerEvent couplerState;
@@ -410,6 +435,43 @@
             if (coupler != null && couplerState != CouplerEvent.None)
             {
                 ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True for On and Off, the only states that count as a demand or as a recorded state.
+        /// </summary>
+        public static bool isSwitchState(CouplerEvent parState)
+        {
+            return parState == CouplerEvent.On || parState == CouplerEvent.Off;
+        }
+
+        /// <summary>
+        /// Compares the required state of this item with a recorded state.
+        /// </summary>
+        /// <param name="parState">The recorded state; anything but On and Off counts as unknown</param>
+        public ConditionResult GetResult(CouplerEvent parState)
+        {
+            ConditionResult ret = ConditionResult.None;
+
+            // An item that requires neither On nor Off makes no demand, just as Calculate leaves
+            // its bit out of the mask.
+            if (isSwitchState(couplerState))
+            {
+                if (!isSwitchState(parState))
+                {
+                    ret = ConditionResult.Open;
+                }
+                else if (parState == couplerState)
+                {
+                    ret = ConditionResult.Fulfilled;
+                }
+                else
+                {
+                    ret = ConditionResult.NotFulfilled;
+                }
             }
 
             return ret;
@@ -476,7 +538,8 @@
     }
 
     /// <summary>
-    /// Pairs a ConditionItem with a coupler state, under its own unique Id.
+    /// Pairs a ConditionItem with the state recorded for its coupler, under its own unique Id. The
+    /// recorded state is independent of the state the item requires.
     /// </summary>
     public class ConditionItemValue
     {
@@ -490,6 +553,13 @@
             Global.data.CreateUniqueId(ref id, Const.CLASS_ID_conditionItemValue);
         }
 
+        public ConditionItemValue(ConditionItem parConditionItem, CouplerEvent parState)
+            : this()
+        {
+            ci = parConditionItem;
+            couplerState = parState;
+        }
+
         public string Id
         {
             get { return id; }
@@ -506,10 +576,28 @@
             set { couplerState = value; }
             get { return couplerState; }
         }
+
+        /// <summary>
+        /// Compares the recorded state with the one the item requires; None without an item.
+        /// </summary>
+        public ConditionItem.ConditionResult GetResult()
+        {
+            ConditionItem.ConditionResult ret = ConditionItem.ConditionResult.None;
+
+            if (ci != null)
+            {
+                ret = ci.GetResult(couplerState);
+            }
+
+            return ret;
+        }
     }
 
     /// <summary>
-    /// Holds one condition together with a list of ConditionItemValue entries.
+    /// Holds one condition together with the states recorded for its items, and evaluates the
+    /// condition against them. Entries are created when a state is first recorded for an item; an
+    /// item without an entry counts as unknown, and entries of items that are no longer in the
+    /// condition are ignored.
     /// </summary>
     public class ConditionValue
     {
@@ -523,6 +611,14 @@
             Global.data.CreateUniqueId(ref id, Const.CLASS_ID_conditionValue);
         }
 
+        public ConditionValue(Condition parCondition)
+            : this()
+        {
+            // Refers to the condition itself, not to a copy, so later changes to its items are
+            // taken into account by the next evaluation.
+            cond = parCondition;
+        }
+
         public Condition Cond
         {
             get { return cond; }
@@ -536,6 +632,149 @@
         public string Id
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Records the state of a coupler for every item that uses it, replacing an earlier state.
+        /// </summary>
+        /// <param name="parState">On or Off; any other state makes the coupler unknown again</param>
+        /// <returns>False if the condition has no item with this coupler</returns>
+        public bool Record(Unit parCoupler, CouplerEvent parState)
+        {
+            bool ret = false;
+
+            if (cond != null && parCoupler != null)
+            {
+                // The item type is not checked, because Calculate does not check it either.
+                foreach (ConditionItem ci in cond.condItems)
+                {
+                    if (ci.Coupler == parCoupler)
+                    {
+                        ConditionItemValue civ = FindItemValue(ci);
+
+                        if (civ == null)
+                        {
+                            condItemValues.Add(new ConditionItemValue(ci, parState));
+                        }
+                        else
+                        {
+                            civ.CouplerState = parState;
+                        }
+
+                        ret = true;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        public void Clear()
+        {
+            // Forgets all recorded states; the condition stays attached. Needed when an item gets
+            // another coupler, because its entry would keep the state of the former one.
+            condItemValues.Clear();
+        }
+
+        public CouplerEvent GetState(ConditionItem parConditionItem)
+        {
+            ConditionItemValue civ = FindItemValue(parConditionItem);
+
+            return civ != null ? civ.CouplerState : CouplerEvent.None;
+        }
+
+        /// <summary>
+        /// Evaluates the condition against the recorded states without changing the condition.
+        /// </summary>
+        public ConditionItem.ConditionResult GetResult()
+        {
+            ConditionItem.ConditionResult ret = ConditionItem.ConditionResult.None;
+
+            if (cond != null && cond.isValid())
+            {
+                foreach (ConditionItem ci in cond.condItems)
+                {
+                    ConditionItem.ConditionResult itemResult = ci.GetResult(GetState(ci));
+
+                    // One contradicting item decides, even if other states are still unknown.
+                    if (itemResult == ConditionItem.ConditionResult.NotFulfilled)
+                    {
+                        ret = itemResult;
+                        break;
+                    }
+
+                    // Open outweighs Fulfilled, and both outweigh None.
+                    if (itemResult == ConditionItem.ConditionResult.Open ||
+                        ret == ConditionItem.ConditionResult.None)
+                    {
+                        ret = itemResult;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        public bool isFulfilled()
+        {
+            return GetResult() == ConditionItem.ConditionResult.Fulfilled;
+        }
+
+        /// <summary>
+        /// Returns the couplers whose items have the given result, each once and in list order, or
+        /// an empty list when the condition is not valid.
+        /// </summary>
+        public List<Unit> GetUnits(ConditionItem.ConditionResult parResult)
+        {
+            List<Unit> lstRet = new List<Unit>();
+
+            if (cond != null && cond.isValid())
+            {
+                foreach (ConditionItem ci in cond.condItems)
+                {
+                    if (ci.GetResult(GetState(ci)) == parResult && !lstRet.Contains(ci.Coupler))
+                    {
+                        lstRet.Add(ci.Coupler);
+                    }
+                }
+            }
+
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Returns the recorded states as bits, laid out as in Condition.Calculate: item i has the
+        /// bit 1 &lt;&lt; i, and the mask holds the items with a recorded On or Off.
+        /// </summary>
+        public void GetRecordedBits(out int parValue, out int parMask)
+        {
+            parValue = 0;
+            parMask = 0;
+
+            if (cond != null)
+            {
+                for (int i = 0; i < cond.condItems.Count; i++)
+                {
+                    Condition.AddStateBit(1 << i, GetState(cond.condItems[i]), ref parValue, ref parMask);
+                }
+            }
+        }
+
+        private ConditionItemValue FindItemValue(ConditionItem parConditionItem)
+        {
+            ConditionItemValue ret = null;
+
+            // Items are matched by reference, so a copied item has no recorded state.
+            foreach (ConditionItemValue civ in condItemValues)
+            {
+                if (civ.Ci == parConditionItem)
+                {
+                    ret = civ;
+                    break;
+                }
+            }
+
+            return ret;
         }
     }
 }
